The speed signal takes its factor straight from the speed resolution whenever the position direction shows no error state. If that resolution is zero, NaN or infinite, the factor becomes unusable: every speed is scaled to zero or to a meaningless value, and the number format is derived from the same bad number. Such a resolution should lead to the existing neutral fallback of 1.0 for both factor and format. Every other resolution must give the factor it gives today.

CalcFactor decides between two outcomes today. If the position direction parameter has neither NoFactorsFound nor InvalidDirection active, it returns the ScaledValue of the speed resolution parameter; otherwise it returns 1.0. The whole decision rests on the direction states, and the resolution itself is never examined. The fallback therefore covers the case where the direction parameter knows something is wrong, but not the case where the resolution is a number nobody can scale with.

That matters twice, because CalcNumberFormat feeds the result of CalcFactor into OrderOfMagnitude. With a resolution of 0 and no direction error, the present code returns a factor of 0, which turns any speed into 0 and looks like a standstill. The format is then asked for the order of magnitude of zero, which has no mathematical answer; what OrderOfMagnitude does with it still has to be checked, but it is probably nothing useful. NaN and infinity are just as bad. The device model base attaches this parameter and also uses it as a number format provider, so a bad format probably reaches other parameters too.

I want the check inside CalcFactor rather than in CalcNumberFormat. Guarding only the format would leave the zero factor in place, and it would break the property the doc comment promises, that the format always agrees with the factor. With the decision in one spot, the format follows without any code of its own. Reusing 1.0 is the natural choice, since it already means that no trustworthy factor exists. As it is now returned from two branches, it deserves a named constant.

The direction check stays first, and the resolution value is still read only once that check has passed. I turn the pair of negated state tests into one positive question, whether the direction has an error, which is the same condition by De Morgan and tests the states in the same order. A resolution of 0.5 without a direction error gives 0.5 before and after. A resolution of 0.5 with InvalidDirection active gives 1.0 before and after. A resolution of 0 without a direction error gives 0 before and 1.0 after, and the format then becomes that of 1.0.

Negative values need a deliberate decision. A resolution of -0.5 is odd, but it is finite and still scales a speed, and I have no ground in this code for calling it invalid, so it passes through as it does today. The same goes for very small values: I compare with exactly zero and use no tolerance, because any threshold would be a guess and could swallow a legitimate fine resolution. NaN and infinity are tested with the separate double methods, which exist on every framework version this might target.

The comments need to follow, since the class summary and the format's doc comment mention only the direction guard and an unspecified fallback. A test should pin the factor for 0.5, 0, NaN, both infinities and -0.5 without a direction error, then for 0.5 with each error state active in turn. It should also confirm that a zero resolution and an active direction error yield the same number format, as both go through the factor 1.0.

@@ -1,6 +1,7 @@
 /*
  * Decorates a calculated float parameter so its factor and number format come from the speed
- * resolution. The factor is still guarded by the position direction parameter's state. The
+ * resolution. The factor is still guarded by the position direction parameter's state, and a
+ * resolution that cannot serve as a factor is replaced by the same neutral fallback. The
  * constructor installs both calculations on the wrapped parameter, and GetBuilder registers the
  * two source parameters that CalcFactor looks up.
  */
@@ -17,6 +18,11 @@
     public class SpeedSignalAttributesProvidingParameter : CalculatedFloatParameterDecoratorBase,
         ISpeedSignalAttributesProvidingParameter
     {
+        /// <summary>
+        /// Neutral factor used when no trustworthy speed resolution is available.
+        /// </summary>
+        private const double FallbackFactor = 1.0;
+
         public SpeedSignalAttributesProvidingParameter(CalculatedFloatParameter parameter) : base(parameter)
         {
             // Assigning these delegates hands the wrapped parameter's factor and format
@@ -27,7 +33,8 @@
 
         /// <summary>
         /// The format is derived from the factor's order of magnitude, so it always agrees with the
-        /// factor, including the fallback.
+        /// factor, including the fallback. The fallback also stands in for a zero or non-finite
+        /// speed resolution, which has no usable order of magnitude.
         /// </summary>
         private NumberFormat CalcNumberFormat(ICollection<IDeviceParameter> sourceParameters) =>
             new OrderOfMagnitude(CalcFactor(sourceParameters)).ToNumberFormat();
@@ -37,14 +44,25 @@
             var factorParam = GetSourceParameter<ISpeedResolutionParameter>();
             var directionParam = GetSourceParameter<IPositionDirectionParameter>();
 
-            // The sourceParameters argument is not read. The speed resolution is used only when
+            // The sourceParameters argument is not read. The speed resolution is read only when
             // the position direction shows neither error state. For example, a resolution of 0.5
-            // gives 0.5, while NoFactorsFound or InvalidDirection gives 1.0.
-            return !directionParam.IsStateActive(PositionDirectionParameter.States.NoFactorsFound) &&
-                   !directionParam.IsStateActive(PositionDirectionParameter.States.InvalidDirection)
-                ? factorParam.ScaledValue
-                : 1.0; // Fallback
+            // gives 0.5, while NoFactorsFound, InvalidDirection or a resolution of 0 gives 1.0.
+            if (HasDirectionError(directionParam))
+            {
+                return FallbackFactor;
+            }
+
+            double resolution = factorParam.ScaledValue;
+            return IsUsableAsFactor(resolution) ? resolution : FallbackFactor;
         }
+
+        private static bool HasDirectionError(IPositionDirectionParameter directionParam) =>
+            directionParam.IsStateActive(PositionDirectionParameter.States.NoFactorsFound) ||
+            directionParam.IsStateActive(PositionDirectionParameter.States.InvalidDirection);
+
+        // Zero would turn every speed into 0; NaN and infinity cannot scale a speed at all.
+        private static bool IsUsableAsFactor(double resolution) =>
+            resolution != 0.0 && !double.IsNaN(resolution) && !double.IsInfinity(resolution);
 
         public static IDeviceParameterBuilder GetBuilder() =>
             new CalculatedFloatParameterBuilder<SpeedSignalAttributesProvidingParameter>()
